The pulse targeting and firing code in Walgo is harder to read than its rules deserve. Who gets hit by the area effect is spread over three nested checks, with the target faction written as a bare number there and again in the setup. A shot works out which way the creature faces twice, once for direction and once for spawn point. Please simplify this so each rule is stated once and can be changed safely. Gameplay must not change: same targets, same effect, same shot direction and spawn position, and existing callers keep working.

ApplyAoEEffect answers one question per aggro target, whether the pulse should hit it, but it spreads the answer over three levels of if. The outer level rejects a null target, the middle one tests distance, faction and the presence of an EoS entity, and the inner one tests that the entity is a player. Only at the bottom of that does ApplyEffect appear. None of the levels has an else or does any work of its own apart from a cast, so the nesting is really one long conjunction. The method also opens by copying this into a local called walgo, only to call GetAggroTargets on it, which adds a name and no meaning.

The faction is the second awkward spot. BaseCreature_OnInit sets targetFactionID to 1, and the pulse compares GetFactionID() with another literal 1. Nothing ties the two together, so someone who retargets the creature can easily change the setup and leave the pulse hitting the old faction. I want a single private constant, HostileFactionID, that both places use. As a compile-time constant with the value 1 it behaves exactly like the literal in both the assignment and the comparison.

I considered having the pulse compare against targetFactionID directly, since that field already holds the number after init. That would quietly change the rule, though: if something assigns the field later, the pulse would follow it, whereas today it always looks for faction 1. The field is not declared in this class, so it is probably inherited and other code may well write to it. A constant removes the duplication without taking on that question.

For the targeting rule I move the whole conjunction into a private method, IsPulseTarget, which takes the AggroTarget and returns a bool. The loop then reads as what it is: for each aggro target, if the pulse should hit it, apply the effect. I prefer this to a row of continue statements because those would need every condition inverted, and inverting a floating-point less-than invites subtle mistakes. With && I can keep each test in its present form, including the strict comparison against CreatureData.aggroRange / 2.

The order of the tests matters, and I keep it. The null check has to come first because everything after it calls through aggroTarget.target. Distance, faction and the EoS entity check follow in their present order, and the cast to EoSEntity comes last, so it is still reached only by targets that passed the checks guarding it now. Short-circuit evaluation gives the same protection as the nested blocks. The selection still happens one element at a time inside the loop, so an effect applied to one player comes before the next target is examined, as it does now.

Take an aggroRange of 20, which gives a limit of 10. A faction 1 player 9 units away passes all three levels today and receives aoeEffect; with the single expression every operand is true and the same call is made. At exactly 10 units the comparison 10 < 10 is false, so the middle if fails today and the conjunction is false afterwards, with no effect either way. A faction 1 entity at 9 units that is not a player gets as far as the entityTypeID test and is skipped in both forms.

Fire has a smaller version of the same problem. It starts releaseDir at Vector2.zero, a value that is never used because both branches overwrite it, and then picks the direction with an if/else on scriptedEntity.currentAnim.flipX. A few lines later it reads the same flag again to choose the horizontal offset. Reading it once into a local called facingRight gives the flag a name that says what it means, and the direction and the offset are then visibly driven by the same fact.

With an entity at (4, 2) and flipX true, the present lines give a direction of +x and a spawn point of (5, 3). With flipX false they give -x and (3.5, 3). The new lines give the same pairs, because the offsets of 1.0f and -0.5f and the vertical step of 1 are kept. I leave the uneven left and right offsets alone: they look odd, but they probably fit the sprite, and evening them out would move the projectile.

Nothing needs to follow elsewhere. WalgoAttack calls Fire with no arguments and does its own counting of shotsFired, and Fire keeps its signature. ApplyAoEEffect stays public with the same shape, while the constant and the new predicate are private. The comments about range, faction and players move to the predicate, where the rule now lives, and the one about flipX stays beside the flag.

Tests should pin down the edges of the rule rather than its layout: a null target, a player just inside half the range, one exactly on the limit, a player of another faction, and a non-player in faction 1. Only the second should receive the effect. For Fire, one case per facing that checks both muzzleForward and position is enough, since the point of reading the flag once is that the two cannot disagree.

@@ -10,6 +10,11 @@
 public class Walgo : BaseCreature {
     #region Locals
     private AnimationEffect boomEffect;
+
+    /// <summary>
+    /// Faction the Walgo is hostile to; used for targeting and for the area effect.
+    /// </summary>
+    private const int HostileFactionID = 1;
     #endregion
 
     //Fire
@@ -39,7 +44,7 @@
 
     override public void BaseCreature_OnInit() {
       scriptedEntity.useNaviator = true;
-      targetFactionID = 1;
+      targetFactionID = HostileFactionID;
       // Projectile data is looked up once here and reused by every Fire call.
       projectileData = EGame.i.getDatabase().getTangible<ProjectileData>("Act4WalgoProjectile");
 			
@@ -81,27 +86,28 @@
 	        }
     }
 
+		/// <summary>
+		/// True when the area effect should hit the target: a player of the hostile faction
+		/// within half of aggroRange. With aggroRange 20, that means under 10 units away.
+		/// </summary>
+		private bool IsPulseTarget(AggroTarget aggroTarget)
+		{
+				// The order matters: the null check guards every later call, and the cast is
+				// only reached for targets backed by an EoS entity.
+				return aggroTarget.target != null
+						&& Vector2.Distance(aggroTarget.target.GetPosition(), this.scriptedEntity.GetPosition()) < CreatureData.aggroRange / 2
+						&& aggroTarget.target.GetFactionID() == HostileFactionID
+						&& aggroTarget.target.GetEoSEntity() != null
+						&& ((EoSEntity)aggroTarget.target).entityTypeID == EntityType.Player;
+		}
+
 		public void ApplyAoEEffect()
 		{
-				Walgo walgo = this;
-				AggroTarget[] aggroTargets = walgo.GetAggroTargets();
-				foreach (AggroTarget aggroTarget in aggroTargets)
+				foreach (AggroTarget aggroTarget in GetAggroTargets())
 				{
-						if (aggroTarget.target != null)
+						if (IsPulseTarget(aggroTarget))
 						{
-								// A target qualifies only when it is within half of aggroRange, is
-								// in faction 1 and is backed by an EoS entity. With aggroRange 20,
-								// that means under 10 units away.
-								if (Vector2.Distance(aggroTarget.target.GetPosition(), this.scriptedEntity.GetPosition()) < CreatureData.aggroRange / 2 && aggroTarget.target.GetFactionID() == 1 && aggroTarget.target.GetEoSEntity() != null)
-								{
-										EoSEntity et = (EoSEntity)aggroTarget.target;
-										// Only players receive the effect; other faction-1
-										// entities in range are skipped.
-										if (et.entityTypeID == EntityType.Player)
-										{
-												et.ApplyEffect(aoeEffect, this.scriptedEntity);
-										}
-								}
+								((EoSEntity)aggroTarget.target).ApplyEffect(aoeEffect, this.scriptedEntity);
 						}
 				}
 		}
@@ -109,19 +115,13 @@
 		{
 				PlaySound("WalgoFire", true);
 
-				Vector2 releaseDir = Vector2.zero;
 				// flipX true means facing right: the shot goes +x and spawns 1 to the right.
 				// Otherwise it goes -x and spawns 0.5 to the left. Both spawn 1 above pos.
-				if (scriptedEntity.currentAnim.flipX)
-				{
-						releaseDir = Vector2.right;
-				}
-				else {
-				releaseDir = -Vector2.right;
-				}
+				bool facingRight = scriptedEntity.currentAnim.flipX;
+				Vector2 releaseDir = facingRight ? Vector2.right : -Vector2.right;
 
 				Vector2 position = scriptedEntity.pos;
-				position.x += scriptedEntity.currentAnim.flipX ? 1.0f : -0.5f;
+				position.x += facingRight ? 1.0f : -0.5f;
 				position.y += 1;
 
 				// rand.Range(-10, 10) spreads fireSpeed around 30, between 20 and about 40.
